Achievement rows only lay out stars when a group has 1, 3 or 5 tiers. For any other size, such as a standalone achievement with no tiers or a group of 2 or 4, the row keeps whatever stars the previous render showed. Rows are reused, so stale stars appear. Rows should handle any group size from none up to five, kept centred like today's layouts.

Render chooses the star layout with an if/else-if chain on groupstate.Item2. Each of the three branches (1, 3, 5) shows and hides the five star objects explicitly and fills currentStars. Any other value matches no branch. currentStars has just been cleared, so the fill loop does nothing. The Show/Hide state left on star01 to star05 is whatever the last render set. The holder creates one AchievementItem per list child and probably re-renders those same rows as data changes. So a row that once showed a five-star group and is now rendered with Item2 = 0 keeps all five stars, with their old star03/star04 sprites. A group of 2 or 4 tiers behaves the same way.

The three existing layouts follow one rule: a contiguous block centred on star03. One star is star03, three are star02 to star04, five are all of them. I would rather compute that block than add more hand-written branches for 0, 2 and 4. Each new branch would repeat five Show/Hide calls plus the Add calls, and the chain is already the bulkiest part of Render. I put the five stars in an array in left-to-right order and clamp Item2 to 0..5 with Mathf.Clamp. The first index is (5 - count) / 2. Each star inside the block is shown and added to currentStars in order; every other star is hidden. Integer division reproduces the existing odd layouts exactly. Count 1 gives first index 2 (star03 only). Count 3 gives 1 (star02 to star04). Count 5 gives 0. Even counts lean one slot to the left: 2 gives star02 and star03, and 4 gives star01 to star04. That is the closest to centred the fixed five slots allow.

Edge cases. A count of 0 or less hides every star and leaves currentStars empty, so the fill loop still runs zero times. That matches the intent of an untiered achievement. A count above 5 clamps to 5 and shows all stars instead of leaving stale ones. The fill loop needs no change because it already walks currentStars by position and compares against Item1. The summary on Render says Item2 picks 1, 3 or 5 stars, so it has to be corrected. The field comment on currentStars stays true as written.

Two examples with their values. Say the row last rendered with Item2 = 5 and now gets Item2 = 0. Today all five stars stay visible with their previous sprites. Afterwards all five are hidden. Now take Item2 = 4 and Item1 = 2. Today nothing changes, and the stars and sprites from the previous render remain. Afterwards star01 to star04 are shown, star05 is hidden, star01 and star02 get "star03", and star03 and star04 get "star04". For Item2 of 1, 3 and 5 the visible set and the order of currentStars are the same as before, so the sprites come out identical.

A test should cover each count from 0 to 5 and check which stars are visible and the order of currentStars. It should render a row with 5 and then with 0 to confirm every star is hidden. It should also check that a count like 7 behaves like 5.

@@ -69,7 +69,8 @@
 	}
 	/// <summary>
 	/// groupstate is used this way: Item1 is compared with each star's position to fill it, Item2
-	/// picks how many stars show (1, 3 or 5), and Item3 is the progress count measured against
+	/// picks how many stars show (0 to 5, centred on star03; larger values show all five), and
+	/// Item3 is the progress count measured against
 	/// gc_value.
 	/// </summary>
 	public IEnumerator Render(AchievementModel ach, Tuple<int,int,int> groupstate, bool completed){
@@ -90,35 +91,19 @@
 		}
 		
 		this.currentStars.Clear();
-		// Any Item2 other than 1, 3 or 5 leaves the star visibility from the previous Render and
-		// an empty list, so no star sprites change.
-		if(groupstate.Item2 == 1){
-			this.star01.Hide();
-			this.star02.Hide();
-			this.star03.Show();
-			this.star04.Hide();
-			this.star05.Hide();
-			this.currentStars.Add(this.star03);
-		}else if(groupstate.Item2 == 3){
-			this.star01.Hide();
-			this.star02.Show();
-			this.star03.Show();
-			this.star04.Show();
-			this.star05.Hide();
-			this.currentStars.Add(this.star02);
-			this.currentStars.Add(this.star03);
-			this.currentStars.Add(this.star04);
-		}else if(groupstate.Item2 == 5){
-			this.star01.Show();
-			this.star02.Show();
-			this.star03.Show();
-			this.star04.Show();
-			this.star05.Show();
-			this.currentStars.Add(this.star01);
-			this.currentStars.Add(this.star02);
-			this.currentStars.Add(this.star03);
-			this.currentStars.Add(this.star04);
-			this.currentStars.Add(this.star05);
+		// Stars form a block centred on star03 as far as the count allows: 1 shows star03,
+		// 2 shows star02 and star03, 3 shows star02 to star04, 4 shows star01 to star04 and
+		// 5 shows all. A count of 0 or less hides every star; counts above 5 show all five.
+		GameObject[] allStars = new GameObject[]{ this.star01, this.star02, this.star03, this.star04, this.star05 };
+		int starCount = Mathf.Clamp(groupstate.Item2, 0, allStars.Length);
+		int firstStar = (allStars.Length - starCount) / 2;
+		for(int i = 0;i < allStars.Length;i++){
+			if(i >= firstStar && i < firstStar + starCount){
+				allStars[i].Show();
+				this.currentStars.Add(allStars[i]);
+			}else{
+				allStars[i].Hide();
+			}
 		}
 		// Example: Item2=3 and Item1=2 give star02 and star03 the "star03" sprite and star04 the
 		// "star04" sprite.
